The paged contact-flow list for a cost object, and the row count that goes with it, can be narrowed by display ids, change reason, state and nature, but not by the change unit or by the contact's lx_type and sx_type. Anyone who wants one unit's contacts has to page through everything on the object. Let callers optionally narrow both the page and the count by these three values, with the unit matched by its id in the same way as the existing lookup by unit. Calls that do not supply them must keep returning what they return today.

GetCONTACT_FLOWByOID_FY takes an object id, four text criteria, a state, a nature, a user id and the two paging numbers. GetCONTACT_FLOWByOID_COUNT takes the same list without the paging numbers. Neither signature has room for the change unit, lx_type or sx_type, so a caller who wants one unit's contacts on an object has no way to ask for them. The need comes purely from what the two methods accept: the contact row is already the main table of the query, and the columns are on it.

Filtering the returned table afterwards is no substitute. With pageindex 2 and pagesize 10 the query hands back rows 11 to 20 of the whole object, and picking one unit out of those ten may leave two rows or none, while the count still describes the unfiltered list. The narrowing has to happen in the SQL, before the rows are numbered, and the count has to apply exactly the same conditions.

The matching rule for a unit already exists in the lookup by unit: it takes the part of change_unit before the first '|' and compares it for equality with the id. I want the paged list to use that rule and not a second version of it, so I move the condition into one small private method and let the existing lookup call it. The text it produces is the same, the value still goes through EscapeSql, and a null id still becomes an empty literal, so that lookup keeps its behaviour.

The obvious alternative is a LIKE with wildcards on both sides, the way a display id search usually works. It is wrong for an id. Take the stored values "12|Name" and "112|Other" and a requested unit of "12". A substring match accepts both, because "112" contains "12". Under the equality rule the first value has its separator at position 3, so the text before it is "12" and it matches; the second yields "112" and does not. Today neither can be singled out in the paged list, and both rows come back for the object.

For the two type columns I compare for equality with a quoted value. They hold short codes, so a partial match has no use. If a column turns out to be numeric, Oracle converts a quoted '0' for the comparison, and if it is text the match is direct; the column type is worth checking, but both cases work with codes such as "0" or "1". The check for whether a criterion is present is on null or empty text, which matters because "0" is a code someone may well ask for. An sx_type of "0" therefore adds and a.sx_type = '0', while null adds nothing.

One private method builds all three conditions and returns them as a single piece of SQL, empty when nothing is supplied. Both the page and the count append its result. I prefer this to writing the same three blocks in each method, since a difference between the two would show up as a page total that does not fit the rows. It relies on the contact table having the alias a in both statements, and Oracle does not distinguish a from A there.

Position matters in the paged method. The comment above the ordering says that the ORDER BY sits in the innermost query because ROWNUM is given out before sorting at the same level. The new conditions go directly before that ordering, so they belong to the innermost WHERE clause. Rows are then filtered, sorted and numbered in that order, and page 2 means the second page of the filtered list. In the count they go in just before the statement is run.

The three criteria become optional trailing parameters defaulting to null. The business layer calls the paged method with ten positional arguments and the count with eight; both calls still compile and, with nothing supplied, produce the same SQL as before. The calling assembly does have to be rebuilt along with this one, which probably happens anyway in a shared solution. Until that layer passes the values through, its own callers see no difference.

Some edges follow from the rule. A change_unit without a '|' has no id part, so it never matches a requested unit; that is already how the lookup by unit treats it, and I keep the two consistent. Rows with a null type are left out as soon as that type is requested. Supplying several criteria means all of them must hold.

Tests should pin down that a page and its count agree for each criterion alone and for all three together, that "12" does not pick up "112|Other", that a type code of "0" really filters, and that null and empty text both leave the results alone. One more check on the lookup by unit, with the same id before and after, guards the shared condition.

@@ -39,6 +39,42 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition on the contact table (alias a) that compares the id part of change_unit, the
+        /// text before the first '|', with the given unit id. A value with no '|' never matches.
+        /// </summary>
+        private static string ChangeUnitCondition(string unit_id)
+        {
+            return string.Format("substr(a.change_unit,1,instr(a.change_unit,'|')-1) = '{0}'", EscapeSql(unit_id));
+        }
+
+        /// <summary>
+        /// Builds the optional unit and type filters shared by the paged contact list and its row
+        /// count, so that both always narrow the rows in the same way. A null or empty value adds
+        /// no filter; "0" is a real type code and does filter.
+        /// </summary>
+        private static string UnitAndTypeFilters(string unit_id, string lx_type, string sx_type)
+        {
+            string filters = string.Empty;
+
+            if (!string.IsNullOrEmpty(unit_id))
+            {
+                filters += " and " + ChangeUnitCondition(unit_id);
+            }
+
+            if (!string.IsNullOrEmpty(lx_type))
+            {
+                filters += string.Format(" and a.lx_type = '{0}'", EscapeSql(lx_type));
+            }
+
+            if (!string.IsNullOrEmpty(sx_type))
+            {
+                filters += string.Format(" and a.sx_type = '{0}'", EscapeSql(sx_type));
+            }
+
+            return filters;
         }
 
         /// <summary>
@@ -384,7 +420,11 @@
 
         }
 
-        public DataTable GetCONTACT_FLOWByOID_FY(int obj_id, string contact_display_id, string contract_display_id, string contract_change_id, string remark, string wf_state, string nature, string user_id, int pageindex, int pagesize)
+        /// <summary>
+        /// One page of the contacts of an object, newest first. unit_id, lx_type and sx_type are
+        /// optional; pass the same values to GetCONTACT_FLOWByOID_COUNT to get the matching total.
+        /// </summary>
+        public DataTable GetCONTACT_FLOWByOID_FY(int obj_id, string contact_display_id, string contract_display_id, string contract_change_id, string remark, string wf_state, string nature, string user_id, int pageindex, int pagesize, string unit_id = null, string lx_type = null, string sx_type = null)
         {
             // Uses the same base joins as GetCONTACT_FLOWByOID, plus outer joins to
             // CONTRACT_CHANGE_DETAIL on CHANGE_GLIDENO and to the live CONTRACT_CONTACT_RETURN
@@ -467,6 +507,9 @@
                 }
             }
 
+            // Added to the innermost query, so rows are filtered before they are numbered.
+            strSql += UnitAndTypeFilters(unit_id, lx_type, sx_type);
+
             // The ORDER BY has to be inside the innermost query, because Oracle gives out ROWNUM
             // before ordering at the same level; putting it outside would page over unsorted rows.
             strSql += string.Format(" order by a.oper_time desc ");
@@ -495,12 +538,16 @@
                                                     and a.delete_flag = 0 and b.delete_flag = 0 and c.delete_flag = 0 and d.delete_flag = 0
                                                     and a.contract_change_id = c.contract_change_id
                                                     and a.contract_id = d.contract_id
-                                                    and substr(a.change_unit,1,instr(a.change_unit,'|')-1) = '{EscapeSql(unit_id)}'";
-
-            return new CommonDAL().GetDataSet(strSql).Tables[0];
-        }
-
-        public int GetCONTACT_FLOWByOID_COUNT(int obj_id, string contact_display_id, string contract_display_id, string contract_change_id, string remark, string wf_state, string nature, string user_id)
+                                                    and {ChangeUnitCondition(unit_id)}";
+
+            return new CommonDAL().GetDataSet(strSql).Tables[0];
+        }
+
+        /// <summary>
+        /// Total row count for GetCONTACT_FLOWByOID_FY. unit_id, lx_type and sx_type are optional
+        /// and filter in the same way as they do there.
+        /// </summary>
+        public int GetCONTACT_FLOWByOID_COUNT(int obj_id, string contact_display_id, string contract_display_id, string contract_change_id, string remark, string wf_state, string nature, string user_id, string unit_id = null, string lx_type = null, string sx_type = null)
         {
             // Counts with the same joins and filters as the paged query, without its extra detail
             // and return joins.
@@ -558,6 +605,9 @@
                     strSql += string.Format(" and (select count(contract_display_id) from contract_info where contract_id = a.change_contract_id and delete_flag = 0) <= 0 ");
                 }
             }
+
+            strSql += UnitAndTypeFilters(unit_id, lx_type, sx_type);
+
             // Converts the single count cell through its string form. The 0 fallback covers a null
             // table or a result with no rows.
             DataTable dt = new CommonDAL().GetDataSet(strSql).Tables[0];
